XMLFile can tell which file its document came from, but it offers no way to write the document out, and the reported filename never follows when someone does. A document built in memory has no filename even once it is on disk: asking for it throws. One loaded from one file and written to another keeps reporting the first. Let callers save the document to a file of their choice, or back to its current file, and find out beforehand whether it has one. After a successful save, both ways of asking for the filename should report the saved file. Results before any save stay as they are.

The class knows where its document lives only through the document's BaseURI. The FileName property builds a Uri from it and returns LocalPath, and the obsolete GetFileName does the same with its own copy of that code. BaseURI is set when a document is loaded and is not touched when it is written, so the answer describes where the content came from and never where it is now.

Two inputs show the gap. A document loaded from C:\data\a.xml has the BaseURI file:///C:/data/a.xml, and FileName gives C:\data\a.xml. If a caller takes DocumentObject and writes it to C:\data\b.xml, FileName still gives C:\data\a.xml. A document built in memory has an empty BaseURI, so new Uri receives an empty string and throws a UriFormatException, and it keeps doing so after the caller has written the document to disk.

The container cannot learn of a write that goes past it, so it needs to do the writing itself. I add a Save that takes a filename and remembers the path, and FileName prefers that remembered path over BaseURI. With the first example, saving to C:\data\b.xml makes FileName return C:\data\b.xml. With the second, saving to C:\data\new.xml makes FileName return that path instead of throwing.

The alternative the code suggests is a setter on FileName. I do not want it, because a caller could then claim a location where nothing was written, and the property would stop being a statement of fact. Reloading the document after saving, to refresh BaseURI, is worse: it would replace every node, and callers holding nodes of the old tree would be left with orphans. A single private string is enough.

The remembered path belongs to one document, so it has to be dropped whenever another document comes in. There are two entrances, the DocumentObject setter and the obsolete StoreDocumentObject, and a comment in the latter already says that the two are kept in step. Both therefore clear SavedFileName right after the document field is assigned. If only one did, a container reused through the other would report the previous document's file for the new one.

I clear it even when the same instance is assigned again. The setter is also how the cached root is refreshed after the document has been loaded anew, and in that case BaseURI is the right source again. The cost is that an in-memory document that is saved and then reassigned has no filename until the next save. That is a simple rule to state, and comparing references would instead leave a stale path after a reload.

Save resolves its argument with Path.GetFullPath before writing. FileName gives absolute paths for documents loaded from disk, and a relative name kept as it is would point elsewhere once the working directory changes. Resolving first also means that a null or empty name fails in GetFullPath before any file is opened. The path is stored only after XmlDocument.Save returns, so a write that throws leaves FileName with its earlier answer.

Writing back without naming a file needs more care than calling Save(FileName). FileName returns LocalPath for any kind of URI. For a document loaded from an http address whose path is /docs/a.xml, it gives /docs/a.xml, which looks like a local path but has nothing to do with the source. Saving there would either fail oddly or create a file in an unexpected place. FileName itself keeps that result, since callers may rely on it, but the parameterless Save must not act on it.

That is the reason for a separate question, HasFile. It is true after a save, and otherwise true only when BaseURI parses as an absolute URI and IsFile holds. I use Uri.TryCreate so that an empty BaseURI gives false rather than an exception, and a container with no document also answers false. Callers can use it to decide whether to ask the user for a name, and the parameterless Save uses the same answer, so the two cannot disagree.

When there is no file, the parameterless Save throws an InvalidOperationException that says a filename is needed. The overload with a name throws the same type when no document has been set, instead of a bare NullReferenceException from inside the class. I do not return a Base.StatusCode as StoreDocumentObject does: that method is marked obsolete in favour of properties, and a status that is easily ignored is a poor way to report a file that was not written.

GetFileName is obsolete but still in use: XidMLFile stores a document and then takes its filename from it. Left with its own Uri code it would contradict FileName after a save, so it now returns FileName when a document is set. For that caller nothing changes, because storing the document clears the saved path and the answer comes from BaseURI as before. The empty string for a document that was never set also stays, and so does the exception for an unsaved document with an empty BaseURI. XidMLFile keeps the name it took in a variable, which probably will not follow a later save, and that still has to be checked, as does whether it already has a Save of its own.

The class is marked Serializable, and a new private field would normally become part of its binary form. I mark SavedFileName as NonSerialized so the set of stored fields is the same as today. A restored object has null there, which simply means that BaseURI decides.

Some behaviour comes with XmlDocument.Save and I leave it alone. It replaces an existing file, takes the encoding from the XML declaration, and indents the output unless the document preserves whitespace, so a file may be laid out differently after a save even if no node changed. It also writes straight into the target, so a full disk can leave a damaged file. Writing to a neighbouring temporary file first would help, but it needs rights on the directory and brings clean-up rules of its own, which is more than this feature calls for. Someone who wants an export that does not move the document's location can still call Save on DocumentObject directly.

Tests should pin down the following. An in-memory document throws from FileName and has HasFile false, and after saving to a temporary path both FileName and GetFileName give the full path. A document loaded from one file and saved to another reports the second, and a parameterless Save then changes only the second. A relative name comes back absolute. A save into a missing directory throws and leaves the old name in place. Assigning a new document through either entrance brings back the BaseURI answer, and a parameterless Save without a file throws InvalidOperationException.

@@ -8,12 +8,17 @@
 {
 	/// <summary>
 	/// Container for an XmlDocument. Can serve as an element in IXMLFile datastructures.
+	/// The document can be saved to a file, which then becomes the file it belongs to.
 	/// </summary>
 	[Serializable()]
 	public class XMLFile : IXMLFile
 	{
 		private System.Xml.XmlDocument XMLDocumentObject = null;
 		private System.Xml.XmlNode XMLDocumentRootNode = null;
+		// Full path the stored document was last saved to, or null as long as its BaseURI tells
+		// where it lives. Not serialized, so the stored form of this class stays the same.
+		[NonSerialized()]
+		private string SavedFileName = null;
 
 		/// <summary>
 		/// Creates a new XMLFile instance
@@ -34,6 +39,9 @@
 			set
 			{
 				XMLDocumentObject = value;
+				// The saved location belongs to the document that was saved; a document set here
+				// starts from its own BaseURI.
+				SavedFileName = null;
 				// The root is cached here, so later changes to the document's root element are not
 				// seen until the document is set again; a null value throws here.
 				XMLDocumentRootNode = XMLDocumentObject.DocumentElement;
@@ -61,12 +69,18 @@
 		}
 
 		/// <summary>
-		/// Get the filename of the xml file
+		/// Get the filename of the xml file. This is the file the document was last saved to
+		/// with Save, or else the one it was loaded from.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
+				// Saving does not change BaseURI, so a saved location goes first.
+				if (SavedFileName != null)
+				{
+					return SavedFileName;
+				}
 				// BaseURI is empty for a document not loaded from a file or URI, and Uri then
 				// throws; LocalPath turns a file URI into a local path.
 				Uri u = new Uri(XMLDocumentObject.BaseURI);
@@ -75,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the document belongs to a file, because it was loaded from one or saved
+		/// to one. If so, it can be saved without giving a filename.
+		/// </summary>
+		public bool HasFile
+		{
+			get
+			{
+				if (SavedFileName != null)
+				{
+					return true;
+				}
+				// A document loaded from e.g. an http address has a LocalPath too, but that is
+				// not a file that can be written.
+				Uri u;
+				return XMLDocumentObject != null
+					&& Uri.TryCreate(XMLDocumentObject.BaseURI, UriKind.Absolute, out u)
+					&& u.IsFile;
+			}
+		}
+
+		/// <summary>
 		/// Handle to xml document
 		/// </summary>
 		/// <param name="XmlDocument"></param>
@@ -97,6 +132,8 @@
 		{
 			Base.StatusCode sc = new Base.StatusCode();
 			XMLDocumentObject = XmlDocument;
+			// As in the DocumentObject setter: the saved location was that of the former document.
+			SavedFileName = null;
 			// Kept in step with the DocumentObject setter so the cached root always belongs to the
 			// stored document.
 			XMLDocumentRootNode = XmlDocument.DocumentElement;
@@ -140,6 +177,37 @@
 		}
 
 		/// <summary>
+		/// Save the document to the given file. An existing file is replaced. From then on
+		/// FileName returns the full path of this file.
+		/// </summary>
+		/// <param name="fileName"></param>
+		public void Save(string fileName)
+		{
+			if (XMLDocumentObject == null)
+			{
+				throw new InvalidOperationException("There is no document to save.");
+			}
+			// Made absolute, so FileName stays right when the working directory changes.
+			string fullName = System.IO.Path.GetFullPath(fileName);
+			XMLDocumentObject.Save(fullName);
+			// Not reached when writing fails, FileName then keeps its former value.
+			SavedFileName = fullName;
+		}
+
+		/// <summary>
+		/// Save the document to the file it belongs to, see HasFile. Throws an
+		/// InvalidOperationException if there is no such file.
+		/// </summary>
+		public void Save()
+		{
+			if (!HasFile)
+			{
+				throw new InvalidOperationException("The document does not belong to a file, a filename is needed to save it.");
+			}
+			Save(FileName);
+		}
+
+		/// <summary>
 		/// Get the filename of the xml file
 		/// </summary>
 		/// <returns></returns>
@@ -149,12 +217,11 @@
 			string fn = "";
 			System.Xml.XmlDocument xmlDocument = null;
 			this.GetDocumentObject(ref xmlDocument);
-			// Only a document that was never set yields the empty string; a set document with an
-			// empty BaseURI still throws in the Uri constructor.
+			// Only a document that was never set yields the empty string; a set document that was
+			// not saved and has an empty BaseURI still throws in the Uri constructor.
 			if (xmlDocument != null)
 			{
-				Uri u = new Uri(xmlDocument.BaseURI);
-				fn = u.LocalPath;
+				fn = this.FileName;
 			}
 			return fn;
 		}
